The ability-book chooser always lists every ability book in the bag. Books whose skill the slave already owns are only sorted to the end and flagged. With many books in the bag, the useful ones are hard to pick out, and after a book is eaten the selection can stay on a copy the slave can no longer use. Clicking eat on it then only shows the "already owned" notice.

Add a hide-owned option to the window. While it is on, the book list shows only books the slave lacks, and the selection and empty prompt follow that shorter list. While it is off, the window behaves as it does today.

Today RefreshAbility does two jobs in one body. It rebuilds the upper scroll from mSlaveInfo.GetAbilityList(), and it fetches every slaveAbilityBook item from BagManager. It sorts the books so unowned ones come first, keeps or resets mBookItem, rebuilds mBookScroll and calls RefreshCurAbility. Owned books are always in that list. The only hint that a book is useless is the funIsFlag mark and its place at the end of the sort. OnClickEat already refuses an owned skill with notice 175, so showing owned books is not wrong. It is just noise, and the player has no way to filter it.

The sharpest case comes right after eating. When the player eats one copy of a book they hold several of, the SlaveEatBookSucess event calls RefreshAbility again. The book is still in the bag, so allBook.Contains(mBookItem) is true and the selection stays on it. The slave now owns that skill, so the next click on eat gives notice 175. A filtered view fixes this. The eaten book drops out of the list, the "not contained" branch clears mBookItem, and the first remaining unowned book is chosen.

I want a toggle, not a permanent change, because some players probably like seeing which books they hold even when they are owned, and the flag mark exists for exactly that. The option is a bool, mHideOwned, that defaults to false, so an untouched window gives the same list, order and selection as now. The view gets a public handler, OnClickHideOwned, that a button or checkbox in the prefab binds to, in the same way OnClickClose and OnClickTips are bound. A serialized Transform, mTrHideOwnedMark, shows the check mark. The prefab may not have it yet, so I null-check it before calling Utils.SetActive. I set the mark once at the end of OnInitWindow, so it matches the flag when the window opens.

Flipping the option should not rebuild the ability scroll. That would reset its position, and if a refresh after eating is still fresh it could replay the effect for mShowEffectInfo. So I split RefreshAbility. The book half becomes a new method, RefreshBookList, and RefreshAbility calls it after filling mScroll. OnClickHideOwned calls only RefreshBookList. The event path and EatBook still go through RefreshAbility and reach the same code as before.

The filter itself has one trap. I don't know whether GetItemsBySubType hands back a fresh list or one the bag manager keeps. The existing in-place Sort probably means it is fresh, but calling RemoveAll on it would be destructive if it isn't. So when mHideOwned is on, I replace allBook with allBook.FindAll(...), which makes a new list, keeping only books for which mSlaveInfo.GetAbilityInfo(skillID) is null. The sort stays as it is. With the filter on, every key is 0, so it falls back to ascending skillID.

Take books with skillID 5 (owned), 7 and 3, and no previous selection. With the option off, the list is 3, 7, 5 and book 3 is selected, exactly as now. With it on, the list is 3, 7 and book 3 is selected. If the player had selected book 5 and then turns the option on, 5 is no longer in allBook, mBookItem is cleared, and book 3 takes its place. Turning the option off again keeps 3, because it is still listed.

The other edge is a bag whose books are all owned, say only skillID 5. With the option on, allBook is empty, mBookItem stays null, and RefreshCurAbility shows mTrEmpty and hides mTrAbility. OnClickEat then returns early on the null mBookItem. That is the right outcome, but the comment in RefreshCurAbility that says the prompt appears only "with no books at all" becomes false, so I reword it. The header comment says the lower scroll holds every slaveAbilityBook item. The comment on the selection check says "still in the bag list". Both need the same correction.

If OnClickHideOwned fires before EatBook has set mSlaveInfo, RefreshBookList would throw inside the filter or the sort. So the handler only flips the flag and the mark in that case, and the next EatBook shows the filtered list. The flag lives on the window instance. If the UI manager reuses the window, the choice probably carries over between slaves, which seems the friendlier behaviour. Because every refresh re-evaluates ownership against the current mSlaveInfo, a different slave gets its own filtered list.

Nothing a caller relies on changes shape. SlaveTab still opens the window and calls EatBook(curSlaveInfo) and gets the same list while the option is off. RefreshAbility keeps its signature and its optional effect argument. funIsFlag, funIsSelect and OnClickChooseItem stay as they are. mBookScroll's init callback still rebuilds mListSlaveAbilityChooseItemUI whenever the list is rebuilt, so selection marks stay in step after a toggle.

A test should pin down several things. With the option off, the order and default selection match today, e.g. 3, 7, 5 with 3 selected. With it on, owned books are absent and an owned selection moves to the first unowned book. When every book is owned, turning the option on leaves mBookItem null and shows the empty prompt. After eating one of two copies with the option on, the selection moves away from the eaten book. Toggling before EatBook must not throw.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick an ability book from the bag and feed it to a SlaveInfo. EatBook stores the
- * slave and calls RefreshAbility, which fills the upper scroll with the slave's abilities and the
- * lower scroll with every slaveAbilityBook item, then redraws the detail panel for the selected
- * book (mBookItem) through RefreshCurAbility. The item UIs ask this window for selection, "already
+ * slave and calls RefreshAbility, which fills the upper scroll with the slave's abilities and then
+ * calls RefreshBookList. That fills the lower scroll with every slaveAbilityBook item, or only the
+ * ones the slave lacks while the hide-owned option is on, then redraws the detail panel for the
+ * selected book (mBookItem) through RefreshCurAbility. The item UIs ask this window for selection, "already
  * owned" and effect state through callbacks installed in OnInitWindow. OnClickEat consumes one
  * book, and when the SlaveEatBookSucess event arrives, RefreshAbility runs again with the gained
  * ability so its item plays an effect. EatBook must come before any refresh, because mSlaveInfo is
@@ -31,11 +32,16 @@
     UILabel mLabAbilityDes;
     [SerializeField]
     UISprite mSprAbilityIcon;
+    // Check mark of the hide-owned option; may be left unassigned if the prefab has no toggle.
+    [SerializeField]
+    Transform mTrHideOwnedMark;
 
     SlaveInfo mSlaveInfo;
     protected ItemInfo mBookItem;
     protected AbilityInfo mAbilityInfo;
     protected AbilityInfo mShowEffectInfo;
+    // When true, books whose skill the slave already owns are left out of the lower scroll.
+    protected bool mHideOwned = false;
 
     List<SlaveAbilityChooseItemUI> mListSlaveAbilityChooseItemUI = new List<SlaveAbilityChooseItemUI>();
 
@@ -74,6 +80,7 @@
                  }
              }
          };
+        RefreshHideOwnedMark();
     }
 
     protected override void OnRegisterEvent()
@@ -96,7 +103,20 @@
         mScroll.AddItemList(lab);
         mScroll.ResetPosition();
 
+        RefreshBookList();
+    }
+
+    // Fills the lower scroll with the bag's ability books and redraws the detail panel. It leaves
+    // the ability scroll alone, so toggling the hide-owned option does not rebuild it.
+    protected void RefreshBookList()
+    {
         List<ItemInfo> allBook = BagManager.GetInst().GetItemsBySubType(ItemSubType.slaveAbilityBook);
+        // With the hide-owned option on, only books whose skill the slave lacks are listed.
+        // FindAll builds a new list, so the list returned by the bag is not changed.
+        if (mHideOwned)
+        {
+            allBook = allBook.FindAll(a => mSlaveInfo.GetAbilityInfo(a.skillID) == null);
+        }
         // Unowned books (key 0) sort before owned ones (key 1), and ties sort by ascending
         // skillID. For example, books with skillID 5 (owned), 7 and 3 end up ordered 3, 7, 5.
         allBook.Sort((a,b) => {
@@ -106,8 +126,8 @@
             return a.skillID.CompareTo(b.skillID);
         });
 
-        // The previous selection is kept only if it is still in the bag list. After a book is
-        // eaten it may be gone, and the selection is then cleared.
+        // The previous selection is kept only if it is still in the listed books. After a book is
+        // eaten it may be gone, or hidden as owned, and the selection is then cleared.
         if(!allBook.Contains(mBookItem))
         {
             mBookItem = null;
@@ -125,7 +145,8 @@
     }
     protected void RefreshCurAbility()
     {
-        // With no books at all, the empty prompt shows instead of the detail panel.
+        // With no books to list (none in the bag, or all hidden as owned), the empty prompt shows
+        // instead of the detail panel.
         if (mBookItem == null)
         {
             Utils.SetActive(mTrEmpty, true);
@@ -204,4 +225,24 @@
     {
         UIManager.Instance.OpenWindow<TipsWindow>(false).ShowTips(861, 862);
     }
+
+    // Bound to the hide-owned toggle. Flips the option and rebuilds only the book list. Before
+    // EatBook has set a slave, only the flag and its mark change.
+    public void OnClickHideOwned()
+    {
+        mHideOwned = !mHideOwned;
+        RefreshHideOwnedMark();
+        if (mSlaveInfo != null)
+        {
+            RefreshBookList();
+        }
+    }
+
+    protected void RefreshHideOwnedMark()
+    {
+        if (mTrHideOwnedMark != null)
+        {
+            Utils.SetActive(mTrHideOwnedMark, mHideOwned);
+        }
+    }
 }
